The hover help texts on the form are chosen once, when the tooltip object is constructed, from the value settings.엩 has at that moment. If that setting changes while the form is open, every control keeps the help of the old mode, which can mislead the user. Code that changes the setting should be able to ask the existing tooltip object to bring the texts in line with the current value, as often as needed. Texts right after construction must stay exactly as they are today, and no control may be left with help from a previous mode.

The constructor stores the form and the settings, creates one ToolTip, and then compares settings.엩 with a.b.옩옩() and after that with a.b.옩옟(). Whichever branch matches assigns its texts, and that is the end of it. The class offers no public member beyond the constructor, and its opening comment says outright that changing the setting afterwards does not switch texts. So the limitation is a known property of the design, not an accident in one branch.

The cause is simply where the comparison lives. The constructor mixes two jobs: building the object, which must happen once, and choosing a text set, which is worth repeating whenever settings.엩 changes. The assignment itself is repeatable, because ToolTip.SetToolTip called again for the same control on the same component replaces its text. What is missing is a way to reach that choice a second time.

A caller could try to get around this by constructing another 옴 for the same form. That is a poor answer, because each instance owns its own ToolTip, and the first one stays attached to the controls with the old texts. Two components would then serve the same controls. The update therefore has to go through the ToolTip that already exists, and I want the comment on that field to state this, since it is the reason the field outlives the constructor.

I move the choice into a public method, UpdateToolTips, which the constructor also calls. Both moments then share one set of comparisons, in the same order, so the first-mode test still wins if the two a.b values were equal, and anything else still falls through to the defaults. The constructor keeps its signature, so existing callers compile as before and get the same texts without calling anything new.

Repeating the choice brings a hazard that does not exist today. At present a control missing from one mode's list merely has no tip in that mode. Once modes can be switched on a living ToolTip, a control missing from the new mode's list would keep the text of the previous one. That is worse than no tip, because it looks valid. The lists therefore matter more than before, and it is worth having fewer of them.

The default method and SetFirstModeToolTips are the obvious candidates. The comment on the latter says it is identical to the default one except for the texts of form.옋 and form.옢, and that a control added to one list needs a matching line in the other. Within each method those two controls share a single text: a.b.옟엮() in the default mode and a.b.옟엱() in the first mode. So the whole difference between the methods is one string, and it can be a parameter.

SetDefaultToolTips therefore takes that string as modeText, and the two branches pass a.b.옟엱() or a.b.옟엮(). The separate first-mode method has no purpose left. The type is safe to rely on, because the results of both calls already go straight into SetToolTip, whose text argument is a string. The a.b call now happens once per update instead of once per control, which makes no difference to what is shown as long as it returns the same text both times, as it probably does.

Two more controls deserve attention. form.cr and form.cs get a.b.옟왖() and a.b.옟왢() in every mode, yet each mode method assigns them itself. They belong with form.dp and form.dq in SetCommonToolTips. With that, the mode methods hold only what depends on the mode, and the common method only what does not. The common method then runs once, from the constructor, and an update has no need to touch those four controls.

Take a form built while settings.엩 equals a.b.옩옩(). Today form.cp and form.co get a.b.옟옺(), and form.옋 gets a.b.옟엱(). If settings.엩 then becomes a.b.옩옟(), all three stay as they are for the life of the object. With the new method called after the change, form.cp shows a.b.옟옰(), form.co shows a.b.옟엨() and form.옋 shows a.b.옟옝(), while form.cr still shows a.b.옟왖(), as it should in any mode.

The second example is the small step from the first mode to a value that matches neither a.b value. form.cp has a.b.옟옺() on both sides, so nothing visible changes there, but form.옋 and form.옢 have to go from a.b.옟엱() to a.b.옟엮(). Under the present code they remain on a.b.옟엱(). Under the new code the final branch passes a.b.옟엮() into the shared method, and both controls pick it up.

I consider calling ToolTip.RemoveAll before each update, which would rule out leftover texts whatever the lists contain. I decide against it. It would drop the mode-independent texts too, so they would have to be assigned again every time, and it would leave the duplicated lists in place. A forgotten control would then silently lose its help instead. A comment on the second-mode method stating that it must cover the same controls addresses the real source of the risk.

I also do not make the object notice the change by itself. That would need a change notification from the settings object, and whether 옽 offers one still has to be checked. Nor do I remember the last value in order to skip an unneeded update. Calling the method with an unchanged setting just assigns the same texts again, which is harmless, and a remembered value would be one more piece of state to keep right.

Several comments become false and have to follow. The opening one says that everything happens in the constructor and that the setting is read only there. The one on SetCommonToolTips says each mode method calls it last. The one on the second-mode method talks about form.cr and form.cs keeping their texts, which is no longer its business. The code that changes settings.엩 must also make the new call; until it does, the form behaves as it does today.

A test should build the object in each of the three modes and check the text of every control against today's values, including form.cr, form.cs, form.dp and form.dq. It should then move settings.엩 through the modes in both directions, update after each step, and expect the same texts as a freshly built object in that mode. That comparison catches any control present in only one list. Since the ToolTip is private, the test probably has to reach it by reflection and read it with GetToolTip.

@@ -1,8 +1,9 @@
 /*
  * Assigns hover help text to the controls of an 옩 form, choosing one of three text sets by
- * comparing settings.엩 with two values from a.b. Everything happens in the constructor: it creates
- * one ToolTip, runs one mode method, and that method ends with SetCommonToolTips. settings.엩 is
- * read only here, so changing it afterwards does not switch texts.
+ * comparing settings.엩 with two values from a.b. The constructor creates one ToolTip, sets the
+ * texts that are the same in every mode, and then runs UpdateToolTips for those that depend on the
+ * mode. settings.엩 is read only in UpdateToolTips, so code that changes it afterwards has to call
+ * that method to switch texts.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 	public class 옴
 	{
 		/// <summary>
-		/// Created once in the constructor and shared by every mode method.
+		/// Created once in the constructor and shared by every mode method. Updates reuse it, because
+		/// a second ToolTip would leave the old texts attached to the controls.
 		/// </summary>
 		private ToolTip toolTip;
 
@@ -24,11 +26,22 @@
 			this.form = form;
 			this.settings = settings;
 			toolTip = new ToolTip();
+			SetCommonToolTips();
+			UpdateToolTips();
+		}
+
+		/// <summary>
+		/// Reads settings.엩 and gives the controls the texts of the matching mode, replacing those
+		/// of the previous one. Call it after settings.엩 has changed; calling it without a change
+		/// only sets the same texts again.
+		/// </summary>
+		public void UpdateToolTips()
+		{
 			// The first-mode test is checked before the second, so it wins if both a.b values were
 			// equal; anything else falls through to the defaults.
 			if (this.settings.엩 == a.b.옩옩())
 			{
-				SetFirstModeToolTips();
+				SetDefaultToolTips(a.b.옟엱());
 			}
 			else if (this.settings.엩 == a.b.옩옟())
 			{
@@ -36,20 +49,19 @@
 			}
 			else
 			{
-				SetDefaultToolTips();
+				SetDefaultToolTips(a.b.옟엮());
 			}
 		}
 
 		/// <summary>
-		/// Used when settings.엩 matches neither a.b value.
+		/// Used for the first mode and when settings.엩 matches neither a.b value. The two cases
+		/// differ only in modeText, the text of form.옋 and form.옢.
 		/// </summary>
-		private void SetDefaultToolTips()
+		private void SetDefaultToolTips(string modeText)
 		{
 			toolTip.SetToolTip(form.cp, a.b.옟옺());
 			toolTip.SetToolTip(form.cq, a.b.옟옺());
 			toolTip.SetToolTip(form.co, a.b.옟옺());
-			toolTip.SetToolTip(form.cr, a.b.옟왖());
-			toolTip.SetToolTip(form.cs, a.b.옟왢());
 			toolTip.SetToolTip(form.cm, a.b.옟옺());
 			toolTip.SetToolTip(form.cn, a.b.옟옺());
 			toolTip.SetToolTip(form.ct, a.b.옟옺());
@@ -66,54 +78,19 @@
 			toolTip.SetToolTip(form.왈, a.b.옟옘());
 			toolTip.SetToolTip(form.영, a.b.옟옘());
 			toolTip.SetToolTip(form.였, a.b.옟옕());
-			toolTip.SetToolTip(form.옋, a.b.옟엮());
-			toolTip.SetToolTip(form.옢, a.b.옟엮());
-			SetCommonToolTips();
+			toolTip.SetToolTip(form.옋, modeText);
+			toolTip.SetToolTip(form.옢, modeText);
 		}
 
 		/// <summary>
-		/// Identical to SetDefaultToolTips except that form.옋 and form.옢 get different a.b texts; a
-		/// control added to one list needs a matching line in the other.
-		/// </summary>
-		private void SetFirstModeToolTips()
-		{
-			toolTip.SetToolTip(form.cp, a.b.옟옺());
-			toolTip.SetToolTip(form.cq, a.b.옟옺());
-			toolTip.SetToolTip(form.co, a.b.옟옺());
-			toolTip.SetToolTip(form.cr, a.b.옟왖());
-			toolTip.SetToolTip(form.cs, a.b.옟왢());
-			toolTip.SetToolTip(form.cm, a.b.옟옺());
-			toolTip.SetToolTip(form.cn, a.b.옟옺());
-			toolTip.SetToolTip(form.ct, a.b.옟옺());
-			toolTip.SetToolTip(form.cu, a.b.옟옺());
-			toolTip.SetToolTip(form.옽, a.b.옟온());
-			toolTip.SetToolTip(form.옞, a.b.옟옧());
-			toolTip.SetToolTip(form.옔, a.b.옟옘());
-			toolTip.SetToolTip(form.옚, a.b.옟옘());
-			toolTip.SetToolTip(form.옅, a.b.옟옘());
-			toolTip.SetToolTip(form.왞, a.b.옟옕());
-			toolTip.SetToolTip(form.왥, a.b.옟온());
-			toolTip.SetToolTip(form.옷, a.b.옟옧());
-			toolTip.SetToolTip(form.열, a.b.옟옘());
-			toolTip.SetToolTip(form.왈, a.b.옟옘());
-			toolTip.SetToolTip(form.영, a.b.옟옘());
-			toolTip.SetToolTip(form.였, a.b.옟옕());
-			toolTip.SetToolTip(form.옋, a.b.옟엱());
-			toolTip.SetToolTip(form.옢, a.b.옟엱());
-			SetCommonToolTips();
-		}
-
-		/// <summary>
-		/// Gives most controls their own texts, but form.cr and form.cs keep the same texts as in
-		/// the other two modes.
+		/// Gives the controls of SetDefaultToolTips their second-mode texts. Both lists must name
+		/// the same controls: after a switch, one missing here would keep the text of the old mode.
 		/// </summary>
 		private void SetSecondModeToolTips()
 		{
 			toolTip.SetToolTip(form.cp, a.b.옟옰());
 			toolTip.SetToolTip(form.cq, a.b.옟옰());
 			toolTip.SetToolTip(form.co, a.b.옟엨());
-			toolTip.SetToolTip(form.cr, a.b.옟왖());
-			toolTip.SetToolTip(form.cs, a.b.옟왢());
 			toolTip.SetToolTip(form.cm, a.b.옟옰());
 			toolTip.SetToolTip(form.cn, a.b.옟옰());
 			toolTip.SetToolTip(form.ct, a.b.옟엨());
@@ -132,15 +109,16 @@
 			toolTip.SetToolTip(form.였, a.b.옟왔());
 			toolTip.SetToolTip(form.옋, a.b.옟옝());
 			toolTip.SetToolTip(form.옢, a.b.옟옝());
-			SetCommonToolTips();
 		}
 
 		/// <summary>
-		/// Called last by each mode method, so form.dp and form.dq show the same texts in every
-		/// mode.
+		/// Called once by the constructor. These controls show the same texts in every mode, so
+		/// UpdateToolTips leaves them alone.
 		/// </summary>
 		private void SetCommonToolTips()
 		{
+			toolTip.SetToolTip(form.cr, a.b.옟왖());
+			toolTip.SetToolTip(form.cs, a.b.옟왢());
 			toolTip.SetToolTip(form.dp, a.b.옟옜());
 			toolTip.SetToolTip(form.dq, a.b.옟엲());
 		}
